The mixture ratio view table accepts any number of rows for the same ration and resource, and rows with no ration or resource ID at all. A resource has one ratio within a ration, so such rows make lookups ambiguous and can count a resource twice. The table should enforce one row per ration and resource pair, with both IDs required.

Today BuildDataTableColumns only adds the seven columns and sets nothing else. There is no primary key, no unique constraint, and every column allows DBNull. The header comment even states that repeated ration and resource pairs are kept exactly as callers add them. That describes the gap rather than a design that fits the data. A mixture ratio row says "within ration R, resource S makes up this share". Two rows for the same R and S contradict each other, or duplicate each other. Code that sums or looks up ratios per ration probably reads whichever row comes first, or adds both. A row with DBNull in the ration or resource ID cannot be tied to anything at all.

The fix is to make the ration ID and resource ID together the table's primary key. Setting PrimaryKey on a DataTable creates a unique constraint over the pair and forces AllowDBNull to false on both columns. That covers duplicates and missing IDs in one declaration, and it also enables Rows.Find by the two IDs. I considered adding only a UniqueConstraint to the Constraints collection. That would still allow DBNull IDs, since a unique constraint treats nulls loosely, and it gives no Find support. I also considered checking in an overridden row-changing hook. That is more code, and the data layer already does the same job. To set the key I keep the DataColumn returned by dcc.Add for the two ID columns, rather than indexing the collection again by name.

To show the effect: adding the row (1, 10, "R1", "Sand", "t", 0.5, 0.5) twice gives two rows today. With the key, the second Rows.Add throws ConstraintException. A row created with NewRow whose ration ID is never set is added silently today with DBNull in that column. With the key it throws NoNullAllowedException. Rows that differ in either ID, such as (1, 10, ...) and (1, 11, ...), or (2, 10, ...), are accepted as before. All the other columns, including both ratio values, still allow DBNull, so nothing about them changes.

Callers will notice three things. Duplicate or ID-less rows now throw. Merge into this table now matches rows by key instead of appending. Rows.Find becomes usable. The header comment currently promises that repeated pairs are kept and that any column may be DBNull, so it has to be rewritten to describe the key and the exceptions. I leave the deserialization constructor alone. Constraints travel with the serialized table, and forcing a key onto an older stream that already holds duplicates would throw while loading saved data.

A test should build the table and check that PrimaryKey holds exactly the ration ID and resource ID columns, in that order. It should then check that adding the same pair twice throws ConstraintException, and that a row missing either ID throws NoNullAllowedException. Finally it should add two rows that differ only in resource ID and confirm both succeed, and that Rows.Find with the pair returns the right row.

@@ -1,9 +1,11 @@
 /*
  * Builds a view table for mixture ratios that joins a ration ID with a resource's ID, code, name
  * and unit, plus two ratio values. RATION_RATIO_FIELD holds the ratio given by the ration, and
- * RATIO_FIELD holds the adjusted result; both are doubles. No key or constraint is set, so
- * repeated ration and resource pairs are kept just as callers add them, and any column may hold
- * DBNull.
+ * RATIO_FIELD holds the adjusted result; both are doubles. The ration ID and resource ID together
+ * form the primary key, so each resource appears at most once per ration and neither ID may be
+ * DBNull: adding a repeated pair throws ConstraintException, and a row missing either ID throws
+ * NoNullAllowedException. The remaining columns may hold DBNull, and Rows.Find can look up a row
+ * by its ration ID and resource ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,15 +57,19 @@
         {
             DataColumnCollection dcc = this.Columns;
 
-            dcc.Add(RATION_ID_FIELD, typeof(System.Int32));
+            DataColumn rationIdColumn = dcc.Add(RATION_ID_FIELD, typeof(System.Int32));
 
-            dcc.Add(RESOURCE_ID_FIELD, typeof(System.Int32));
+            DataColumn resourceIdColumn = dcc.Add(RESOURCE_ID_FIELD, typeof(System.Int32));
             dcc.Add(RESOURCE_NO_FIELD, typeof(System.String));
             dcc.Add(NAME_FIELD, typeof(System.String));
             dcc.Add(UNIT_FIELD, typeof(System.String));
 
             dcc.Add(RATION_RATIO_FIELD, typeof(System.Double));
             dcc.Add(RATIO_FIELD, typeof(System.Double));
+
+            // 同一定额下同一资源只能有一条配比记录，
+            // 定额序号与资源序号共同构成主键（隐含非空与唯一约束）
+            this.PrimaryKey = new DataColumn[] { rationIdColumn, resourceIdColumn };
         }
         #endregion
 
